Deleting a user is not recoverable once it has been interrupted. Delete saves the user as deleted first and only then clears the user's work-time settings and timelines. If that cleanup fails or is cancelled part way, the user stays marked deleted while some of its data remains. Every later call treats the user as already deleted and does nothing, so the leftover data cannot be removed this way. Calling Delete again for an already-deleted user should finish the cleanup without saving the user a second time. A missing user should still be ignored.

Today Delete loads the user with SingleOrDefault and enters its only branch when the user exists and is not yet deleted. Inside that branch it saves `userForDeletion.Delete()` and then passes the saved copy to RemoveAllUserReferencesAsync. The comment above the check says repeated calls do nothing, and that is true. It is also the cause of the problem. Removing references happens after the save has been committed and is a separate step. The saved deleted flag is the only thing a later call looks at.

RemoveAllUserReferencesAsync calls DeleteWorkTimeSettingsAsync and DeleteUserTimelinesAsync for the user's id. Both can fail on their own, and both take the caller's token, so a cancellation can also stop them part way. In that case the user row already says Deleted and the settings or timelines do not. For example, suppose user 7 owns three timelines and the token fires after the first DeleteTimelineAsync. A second Delete(7) loads a user with Deleted true, fails the `!userForDeletion.Deleted` check, and returns. The two remaining timelines for user 7 stay in place.

I want only a missing user to end the call early. If the user is found but not yet deleted, it is saved as deleted, as today. Either way, RemoveAllUserReferencesAsync then runs with the stored deleted user. For a user that was already deleted, that is simply the loaded record, which is already what the database holds. Under this change, the second Delete(7) in the example skips the save and goes on to delete the two timelines that are left. It finds no work-time entry left, because the first call had already removed it before deleting any timeline. A Delete(7) for a user that was never deleted behaves as before: one save, then cleanup with the saved copy.

I considered reversing the order: remove the references first and mark the user deleted last, so that an interrupted call leaves a live user that the next call retries. The present code deliberately hands the saved deleted copy to the reference removal, and that step probably depends on the user already being deleted. I keep the save first and make the cleanup repeatable instead. A stored flag that another process might reset is also not a better fit than rerunning steps that are already safe to rerun.

Safe to rerun is the condition I have to check. DeleteWorkTimeSettingsAsync already commits only when `toRemove.Any()`. On a second pass with no entries left it opens an updater and disposes it without committing. I am only extending that comment so it says this is what makes repeating the step harmless. DeleteUserTimelinesAsync deletes only timelines that still match the id, so a rerun naturally picks up the rest. Any other work RemoveAllUserReferencesAsync does in its own file probably needs the same check, and that still has to be confirmed.

DeleteUserTimelinesAsync has one more weakness that matters now that it can run several times. It keeps a lazy `Where` over whatever GetTimelinesAsync returns and deletes timelines while that filter is being enumerated. If the service hands back a collection that reflects deletions, the enumeration runs while the source changes underneath it. I collect the matches with ToArray before the loop. That way the set of timelines to delete is fixed when the query runs, and the deletions cannot disturb it.

The one difference callers will notice is that Delete on an already-deleted user is no longer a no-op. It may delete timelines and commit settings. It still never saves the user again. A missing id still returns without touching anything. The `return` inside the profiler's using block still disposes the profiling scope. I also rewrite the header comment at the top of the file, which currently describes Delete as always saving a deleted copy first.

Tests should cover three cases. First, a user already marked deleted who still owns timelines and a custom work-time entry: a call removes both and does not call SaveAsync. Second, a live user: exactly one save, then cleanup receiving the saved instance. Third, an unknown id: neither saving nor cleanup happens. A fourth case should call Delete twice on the same user and assert that the second call commits no settings when nothing is left.

@@ -1,8 +1,9 @@
 /*
- * Marks a user as deleted and clears data tied to that user. Delete loads the user and saves a
- * deleted copy. It then passes that saved copy to RemoveAllUserReferencesAsync. Private helpers
- * remove the user's custom work-time entries from the app settings and delete timelines owned by
- * the user.
+ * Marks a user as deleted and clears data tied to that user. Delete loads the user and, unless it
+ * is already marked deleted, saves a deleted copy. It then passes the stored deleted user to
+ * RemoveAllUserReferencesAsync, also when an earlier call already deleted it, so an interrupted
+ * deletion can be finished by calling Delete again. Private helpers remove the user's custom
+ * work-time entries from the app settings and delete timelines owned by the user.
  */
 using Autofac;
 using Oblatix.ManicTime.Shared;
@@ -30,14 +31,20 @@
                 // SingleOrDefault gives null when no user matches the id and throws if the query
                 // returns more than one.
                 var userForDeletion = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
-                // A missing or already-deleted user is skipped, so repeated calls do nothing.
-                if (userForDeletion != null && !userForDeletion.Deleted)
+                // A missing user is skipped.
+                if (userForDeletion == null)
+                    return;
+
+                // An already-deleted user is not saved again, but its references are still
+                // removed, so a repeated call finishes cleanup that an earlier call left undone.
+                if (!userForDeletion.Deleted)
                 {
                     // The saved copy returned by the database, not the local one, is handed on for
                     // reference removal.
                     userForDeletion = await _userDatabase.SaveAsync(userForDeletion.Delete(), cancellationToken).ConfigureAwait(false);
-                    await RemoveAllUserReferencesAsync(userForDeletion, cancellationToken).ConfigureAwait(false);
                 }
+
+                await RemoveAllUserReferencesAsync(userForDeletion, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -61,7 +68,8 @@
                 var customWorkTimeSettings = globalAppSettings.GetWorkTimeCustomWorkTime();
                 var toRemove = customWorkTimeSettings.Where(x => x.UserId == userId).ToArray();
 
-                // Settings are committed only when at least one entry for this user was found.
+                // Settings are committed only when at least one entry for this user was found, so
+                // running the cleanup again for a user whose entries are gone changes nothing.
                 if (toRemove.Any())
                 {
                     customWorkTimeSettings.RemoveRange(toRemove);
@@ -74,8 +82,10 @@
         private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
         {
             // Timelines with no user are excluded, because the null-conditional yields null, which
-            // never equals an int id.
-            var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(x => x.User?.UserId == userId);
+            // never equals an int id. The matches are collected before any is deleted, so the
+            // deletions cannot disturb the enumeration, and a repeated cleanup only finds the
+            // timelines that are still left.
+            var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(x => x.User?.UserId == userId).ToArray();
             foreach (var timeline in timelines)
             {
                 await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
